A copied component shares its GraphicComponent and BoxGraphicComponent objects with the component it was copied from. GenerateImage and GenerateBoxImage write into whatever objects the component holds. So when a copy regenerates its drawing, the original's drawing changes too. That includes a failed validation, which leaves the invalid image behind. The original's bound values shift without anyone touching it. Cloning is used throughout the derived components, so this can quietly corrupt the layout of the component that was cloned. Regenerating images on one component must never change another component.

The base class keeps two graphic objects, `_GraphicComponent` and `_BoxGraphicComponent`. The default constructor gives each component its own fresh instance. `Copyvalue` does not clone them. It assigns them through the properties as they are, and its own comment notes this, contrasting them with the tag, box item and material info, which are cloned. After `Clone()` or any derived copy constructor, the source and the copy therefore hold the very same two objects.

That sharing would be harmless if nothing ever wrote into those objects after construction. But `GenerateImage` does exactly that. It sets `Bitmap`, `Startingpoint` and `EndingPoint` on the held `_GraphicComponent`. `GenerateBoxImage` likewise overwrites the four bitmaps of the held `_BoxGraphicComponent`. Derived components call these helpers. For example, the breaker computes a horizontal start and output start before calling `GenerateImage`, and other components call `GenerateBoxImage` with their own resources. If a copy calls either helper, which is probably what happens when a copied component's geometry is recomputed, the write goes into the object the source also holds.

Here is a concrete case. A source component has a 60 pixel wide bitmap with its starting point at x 20, so `LeftStartingBound` is 20 and `RightStartingBound` is 40. It is cloned, and the clone calls `GenerateImage` with the same bitmap and a starting point at x 30. Today the shared object now says 30. The clone reports 30 and 30, and so does the source, which was never touched. After the fix, the clone reports 30 and 30 and the source still reports 20 and 40.

The failure path makes this worse. The comment on `GenerateImage` states that a failed `Check` leaves the three new values in place before the exception is thrown. On a shared object, that means a bad resource handed to a copy leaves the source holding an invalid graphic. The source's bounds then come from data that never passed validation for it.

There are two obvious ways to stop this. The first is for `Copyvalue` to deep-copy both graphic objects, as it already does for the tag and the material info. The second is to stop mutating graphic objects in place: the helpers build a new object and swap it in. I prefer the second.

It fixes the problem at the point where the mutation happens, so it covers every route by which two components might come to share a graphic. That includes `Copyvalue`, and also a caller assigning one component's `GraphicComponent` to another through the public setter.

It also needs nothing from the two graphic types beyond what this class already uses. That is the default constructors plus the setters of `Bitmap`, `Startingpoint`, `EndingPoint`, `SingleComponent`, `FirstComponent`, `MiddleComponent` and `LastComponent`, and `Check()`. A deep copy of the box graphic in `Copyvalue` would need getters and copy logic I would otherwise be inventing.

Sharing the bitmaps themselves stays fine. Those are resources that neither helper ever draws into.

With this approach, `GenerateImage` creates a local `GraphicComponent` and sets the bitmap and both points on it. It then assigns it to `_GraphicComponent`, and only afterwards runs `Check()` and throws with the same message as before. Assigning before the check is deliberate. It keeps the documented behaviour that a failed check leaves the new values in place. Only the previously shared instance is now left alone. The exception type, the message text and the requirement that `_Name` be set first all stay as they are.

`GenerateBoxImage` builds a new `BoxGraphicComponent`, sets the four bitmaps on it with no checks, as today, so a null argument is still kept as it is. It then assigns the new object to `_BoxGraphicComponent`.

A side effect is that neither helper dereferences the previously held object any more. If a copy came from a source whose graphic was null, `GenerateImage` now simply supplies one instead of failing on a null reference.

One behaviour a caller can notice is identity. After either helper runs, the `GraphicComponent` or `BoxGraphicComponent` property returns a different instance than before. Code that fetched the object earlier and keeps a reference to it sees the old data, not the regenerated data. That is exactly the point for the source of a copy.

I still need to check two things that could be affected by this. First, whether any code probably relies on holding a graphic and seeing it change. Second, whether a derived constructor sets other state on the held graphic objects before calling the helpers, which a fresh instance would drop. The default constructor hands out brand-new instances immediately before a derived constructor runs its body, so for the ordinary construction path a freshly built object should be equivalent.

Several comments become false and need rewriting. The file header says `GenerateImage` validates "the image", and it now builds a new graphic and replaces the held one. The class remarks should say that regenerating replaces the instance. The comment in `Copyvalue` should explain why plain assignment of the graphic objects is now safe. The summaries on the two helpers must describe the replacement. The two graphic properties deserve a short summary saying their instance is replaced on regeneration.

The clone and copy constructors themselves need no change. `Copyvalue` keeps assigning the same references. The bound properties keep reading `_GraphicComponent`. They simply read whichever instance is current for this component.

A test should pin down several things. It should clone a component, call `GenerateImage` on the clone through a small derived test class with a different starting point, and assert that the source's `LeftStartingBound` and `RightStartingBound` are unchanged while the clone's reflect the new point. The same should be done with `GenerateBoxImage`, checking that the source's `BoxGraphicComponent` still holds its original bitmaps. A failing-resource case should show that the exception message is still "Invalid resource for " plus the name, and that the source keeps its valid graphic.

@@ -2,7 +2,10 @@
  * Holds the data shared by every electric component: identity, text fields for ratings, sections
  * and codes, cable and module counts, the graphic and box images, a tree tag and material info. A
  * derived constructor sets the protected fields directly, then calls GenerateImage, which
- * validates the image, and then GenerateBoxImage. Each copy constructor copies through Copyvalue,
+ * builds and validates a new graphic, and then GenerateBoxImage, which builds a new box graphic.
+ * Neither one changes the graphic objects already held, so a copy that shares them with its
+ * source regenerates its own images without touching the source. Each copy constructor copies
+ * through Copyvalue,
  * and Clone is virtual so each subclass returns its own type. The bound properties turn the
  * graphic's starting and ending x coordinates into distances from the bitmap's left and right
  * edges.
@@ -26,6 +29,9 @@
     /// The GraphicComponent is the graphical information of the device. The bitmap property 
     /// loads the picture, while the startingPoint and endingPoint load the initial and final
     /// point. An exception will be thrown if this data is not valid.
+    /// Regenerating the image replaces the GraphicComponent with a new instance instead of
+    /// changing the one in place, so an instance obtained earlier keeps its old data and a
+    /// copy of this component never changes the graphic of the component it was copied from.
     /// 
 	/// </remarks>
 	[Serializable()]
@@ -201,7 +207,9 @@
                 _Tag = iec._Tag.Clone() as IECTag;
 
             // The graphic components are assigned as they are rather than cloned, unlike the tag,
-            // box item and material info below.
+            // box item and material info below. Sharing them is safe because GenerateImage and
+            // GenerateBoxImage replace the held objects with new ones instead of writing into
+            // them, so regenerating the images of this copy leaves the source's images alone.
             this.GraphicComponent = iec.GraphicComponent;
             this.BoxGraphicComponent = iec.BoxGraphicComponent;
             
@@ -249,28 +257,40 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Callers must set _Name first because the failure message uses it. A failed Check still
-		/// leaves the three new values in place before the exception is thrown.
+		/// Callers must set _Name first because the failure message uses it. The bitmap and the
+		/// two points go into a new GraphicComponent that replaces the held one, so a graphic
+		/// shared with a copy of this component is left as it was. A failed Check still leaves
+		/// the new graphic, with the three new values, in place before the exception is thrown.
 		/// </summary>
 		protected void GenerateImage(Bitmap bmp, System.Drawing.Point startingpoint, System.Drawing.Point endingpoint)
 		{
-			_GraphicComponent.Bitmap = bmp;
-			_GraphicComponent.Startingpoint = startingpoint;
-			_GraphicComponent.EndingPoint = endingpoint;
+			GraphicComponent graphic = new GraphicComponent();
+			graphic.Bitmap = bmp;
+			graphic.Startingpoint = startingpoint;
+			graphic.EndingPoint = endingpoint;
+
+			// Assigned before the check, so a failure keeps the new values on this component
+			// only and never on a graphic that another component still holds.
+			_GraphicComponent = graphic;
 
 			if ( ! _GraphicComponent.Check())
 				throw new Exception("Invalid resource for " + _Name);
 		}
 
         /// <summary>
-        /// The four bitmaps are stored with no check, so a null argument is kept as it is.
+        /// The four bitmaps are stored with no check, so a null argument is kept as it is. They go
+        /// into a new BoxGraphicComponent that replaces the held one, so a box graphic shared with
+        /// a copy of this component is left as it was.
         /// </summary>
         protected void GenerateBoxImage(Bitmap Single, Bitmap First, Bitmap Middle, Bitmap Last)
         {
-            _BoxGraphicComponent.SingleComponent = Single;
-            _BoxGraphicComponent.FirstComponent = First;
-            _BoxGraphicComponent.MiddleComponent = Middle;
-            _BoxGraphicComponent.LastComponent = Last;
+            BoxGraphicComponent boxGraphic = new BoxGraphicComponent();
+            boxGraphic.SingleComponent = Single;
+            boxGraphic.FirstComponent = First;
+            boxGraphic.MiddleComponent = Middle;
+            boxGraphic.LastComponent = Last;
+
+            _BoxGraphicComponent = boxGraphic;
         }
 
 		#endregion
@@ -436,12 +456,20 @@
             }
         }
 
+        /// <summary>
+        /// GenerateImage replaces this instance rather than changing it, so a reference read
+        /// before the image is regenerated keeps the old bitmap and points.
+        /// </summary>
         public GraphicComponent GraphicComponent
         {
             get { return _GraphicComponent; }
             set { _GraphicComponent = value; }
         }
 
+        /// <summary>
+        /// GenerateBoxImage replaces this instance rather than changing it, so a reference read
+        /// before the box image is regenerated keeps the old bitmaps.
+        /// </summary>
         public BoxGraphicComponent BoxGraphicComponent
         {
             get { return _BoxGraphicComponent; }
